Every bus feature identifier is typed out in full, so the same prefix, bus and operation text is repeated across dozens of string values. A slip in any one of them still compiles and quietly asks the feature manager about a feature that does not exist. Spell each recurring part of the identifiers in one place only, so that a single value cannot drift away from its group. The constants must keep their names, stay compile-time constants and hold exactly the same text as today, because the lookup matches on that text. The product-mode identifiers are not affected.

The bus features form a regular grid. There are two prefixes, Platform and PCBusInterface, four buses, LIN, FLX, ETH and CAN, and eight operations from AddFilter to CreateLayout. That makes sixty-four values, and the two experimental-message features on the Platform CAN side bring it to sixty-six. Today each of them is one complete literal, such as "BusNavigator.Platform.LIN.AddFilter", with nothing connecting it to its neighbours except that someone typed the same characters again.

The weakness is what happens when the typing goes wrong. These values are matched by their exact text, so a constant that reads "BusNavigator.Platform.FLX.StartMonitorng" is a perfectly valid C# string. The compiler accepts it, the constant name still looks right at the place of use, and the feature manager is simply asked about an identifier it probably does not know. The likely result is a feature that appears switched off for one bus only, which is an unpleasant thing to trace back to a missing letter.

Copying is the other way to get it wrong. The groups are near-identical blocks, and the natural way to write one is to duplicate another and change the bus. If one line keeps the old bus, FeaturePcBusInterfaceETHAddLogging would carry the FLX identifier and silently follow the FlexRay setting. Full literals hide that, because the difference is three letters in the middle of a long string.

So I want each part spelled once and the sixty-six values put together from those parts. I declare two prefixes, PlatformPrefix and PcBusInterfacePrefix, four bus segments named LIN, FLX, ETH and CAN, and eight operation names. A bus feature then reads as prefix plus bus plus operation. A misspelled segment name on any of those lines no longer compiles, and a wrong but existing one stands out, because the three parts can be compared directly with the constant name to their left.

Take FeaturePlatformFLXCreateLayout as a first example. At present it is the literal "BusNavigator.Platform.FLX.CreateLayout". Afterwards it is PlatformPrefix + FLX + CreateLayout, that is "BusNavigator.Platform." followed by "FLX." followed by "CreateLayout", which gives the same text. I know that FeatureInformation hands this constant, along with several of the other CreateLayout ones, straight to IsFeatureEnabled, so that call keeps receiving the string it receives now.

FeaturePcBusInterfaceETHStartLogging is the second example, and it covers the awkward spelling. The constant names write PcBusInterface, while the values write PCBusInterface with a capital C. PcBusInterfacePrefix follows the naming of the constants but holds "BusNavigator.PCBusInterface.", so the sum with "ETH." and "StartLogging" is "BusNavigator.PCBusInterface.ETH.StartLogging", exactly as it stands today. That odd capital is then written in one value instead of thirty-two.

The dots need one clear rule, otherwise I trade typos for doubled or missing separators. The prefix and the bus segment each end with their own dot, and the operation has none. I state this in the short comment above the segments. The alternative is an explicit "." between parts on every line, which adds two more literals to each of the sixty-six expressions and makes them harder to scan.

All of this has to remain const. Concatenating constant strings is itself a constant expression in C#, so the compiler folds the parts and each name still stands for one finished string. Nothing is computed at run time and there is no initialisation order to think about. Switching to static readonly fields with string.Format would also produce the right text, but it would stop the names from being usable in attributes or case labels, and I see no gain to pay for that.

I also consider taking the segments from the enums that the comments mention, with nameof on the members of FeatureInformation.Feature. It is tempting because the operation names match those members. But then renaming an enum member, which looks like a harmless refactoring, would change which feature these constants ask for. The identifiers are an external contract in effect, and I prefer them to be visible text in this class. The experimental-message pair has no enum member anyway, so it would need a different treatment in any case.

That pair deserves a word. FeaturePlatformCANAddExperimentalMessage and FeaturePlatformCANActivateExperimentalMessage use the shared Platform prefix and CAN segment, so they cannot drift away from the rest of that group. Their operation names appear in one value each, so I leave them as literals in place. A shared constant with a single user would add a name without removing any repetition.

The comment listings that spell out the complete identifiers above each group stay. They used to be a plain duplicate of the values, but once the values are assembled they have a job: someone who searches for "BusNavigator.PCBusInterface.CAN.StartLogging" still lands on the right group. The documentation comments between the constants also remain true, since they speak about the resulting strings, their spelling and who reads them, and none of that changes.

There is a trade-off. A mistake in one segment now affects every value built from it: eight for an operation, and more for a prefix. I accept that, because a fault that hits a whole family shows up far sooner than one that hits a single combination, and it is corrected in one spot. The segments are private, so no other class can start depending on the fragments, and the internal names that callers use are the same as before.

What a test should pin down is the text itself. The useful check compares the constants with full literals written out in the test, and does not build the expected value from parts, since that would repeat any mistake. One value per prefix, per bus and per operation covers every segment, and the two experimental-message identifiers belong in the same check. A pass over all sixty-six is cheap, though, and also catches a line that picks the wrong bus.

The product-mode identifiers are outside this. They do not follow the prefix, bus and operation pattern, and nothing in the new segments applies to them. I also stop short of splitting "BusNavigator." out of the two prefixes: it would then be written once instead of twice, but every reader would have one more hop to make before seeing what a prefix actually contains.

@@ -15,6 +15,24 @@
     /// </summary>
     internal class FeatureDefinitionConstants
     {
+        // Segments
+        // --------
+        // A bus feature is prefix + bus + operation; the prefix and the bus end with their own dot.
+        private const string PlatformPrefix = "BusNavigator.Platform.";
+        private const string PcBusInterfacePrefix = "BusNavigator.PCBusInterface.";
+        private const string LIN = "LIN.";
+        private const string FLX = "FLX.";
+        private const string ETH = "ETH.";
+        private const string CAN = "CAN.";
+        private const string AddFilter = "AddFilter";
+        private const string AddReplay = "AddReplay";
+        private const string AddMonitor = "AddMonitor";
+        private const string AddLogging = "AddLogging";
+        private const string StartReplay = "StartReplay";
+        private const string StartMonitoring = "StartMonitoring";
+        private const string StartLogging = "StartLogging";
+        private const string CreateLayout = "CreateLayout";
+
         // Feature
         // -------
         // BusNavigator.Platform.LIN.AddFilter
@@ -25,22 +43,22 @@
         // BusNavigator.Platform.LIN.StartMonitoring
         // BusNavigator.Platform.LIN.StartLogging
         // BusNavigator.Platform.LIN.CreateLayout
-        internal const string FeaturePlatformLINAddFilter = "BusNavigator.Platform.LIN.AddFilter";
+        internal const string FeaturePlatformLINAddFilter = PlatformPrefix + LIN + AddFilter;
         /// <summary>
         /// This is the second of eight operation constants per bus. Their last segments are exactly
         /// the names of FeatureInformation.Feature apart from Undefined; for example, Platform, LIN
         /// and AddReplay format to this value.
         /// </summary>
-        internal const string FeaturePlatformLINAddReplay = "BusNavigator.Platform.LIN.AddReplay";
-        internal const string FeaturePlatformLINAddMonitor = "BusNavigator.Platform.LIN.AddMonitor";
-        internal const string FeaturePlatformLINAddLogging = "BusNavigator.Platform.LIN.AddLogging";
-        internal const string FeaturePlatformLINStartReplay = "BusNavigator.Platform.LIN.StartReplay";
-        internal const string FeaturePlatformLINStartMonitoring = "BusNavigator.Platform.LIN.StartMonitoring";
-        internal const string FeaturePlatformLINStartLogging = "BusNavigator.Platform.LIN.StartLogging";
+        internal const string FeaturePlatformLINAddReplay = PlatformPrefix + LIN + AddReplay;
+        internal const string FeaturePlatformLINAddMonitor = PlatformPrefix + LIN + AddMonitor;
+        internal const string FeaturePlatformLINAddLogging = PlatformPrefix + LIN + AddLogging;
+        internal const string FeaturePlatformLINStartReplay = PlatformPrefix + LIN + StartReplay;
+        internal const string FeaturePlatformLINStartMonitoring = PlatformPrefix + LIN + StartMonitoring;
+        internal const string FeaturePlatformLINStartLogging = PlatformPrefix + LIN + StartLogging;
         /// <summary>
         /// Read by FeatureInformation.CheckFeaturePlatformLINCreateLayout.
         /// </summary>
-        internal const string FeaturePlatformLINCreateLayout = "BusNavigator.Platform.LIN.CreateLayout";
+        internal const string FeaturePlatformLINCreateLayout = PlatformPrefix + LIN + CreateLayout;
     
         // BusNavigator.Platform.FLX.AddFilter
         // BusNavigator.Platform.FLX.AddReplay
@@ -50,21 +68,21 @@
         // BusNavigator.Platform.FLX.StartMonitoring
         // BusNavigator.Platform.FLX.StartLogging
         // BusNavigator.Platform.FLX.CreateLayout
-        internal const string FeaturePlatformFLXAddFilter = "BusNavigator.Platform.FLX.AddFilter";
+        internal const string FeaturePlatformFLXAddFilter = PlatformPrefix + FLX + AddFilter;
         /// <summary>
         /// FLX is the bus segment used for FlexRay, matching Extensions.GetProtocolType, which maps
         /// BusType.FLX to ProtocolType.FlexRay.
         /// </summary>
-        internal const string FeaturePlatformFLXAddReplay = "BusNavigator.Platform.FLX.AddReplay";
-        internal const string FeaturePlatformFLXAddMonitor = "BusNavigator.Platform.FLX.AddMonitor";
-        internal const string FeaturePlatformFLXAddLogging = "BusNavigator.Platform.FLX.AddLogging";
-        internal const string FeaturePlatformFLXStartReplay = "BusNavigator.Platform.FLX.StartReplay";
-        internal const string FeaturePlatformFLXStartMonitoring = "BusNavigator.Platform.FLX.StartMonitoring";
-        internal const string FeaturePlatformFLXStartLogging = "BusNavigator.Platform.FLX.StartLogging";
+        internal const string FeaturePlatformFLXAddReplay = PlatformPrefix + FLX + AddReplay;
+        internal const string FeaturePlatformFLXAddMonitor = PlatformPrefix + FLX + AddMonitor;
+        internal const string FeaturePlatformFLXAddLogging = PlatformPrefix + FLX + AddLogging;
+        internal const string FeaturePlatformFLXStartReplay = PlatformPrefix + FLX + StartReplay;
+        internal const string FeaturePlatformFLXStartMonitoring = PlatformPrefix + FLX + StartMonitoring;
+        internal const string FeaturePlatformFLXStartLogging = PlatformPrefix + FLX + StartLogging;
         /// <summary>
         /// Read by FeatureInformation.CheckFeaturePlatformFLXCreateLayout.
         /// </summary>
-        internal const string FeaturePlatformFLXCreateLayout = "BusNavigator.Platform.FLX.CreateLayout";
+        internal const string FeaturePlatformFLXCreateLayout = PlatformPrefix + FLX + CreateLayout;
 
         // BusNavigator.Platform.ETH.AddFilter
         // BusNavigator.Platform.ETH.AddReplay
@@ -74,21 +92,21 @@
         // BusNavigator.Platform.ETH.StartMonitoring
         // BusNavigator.Platform.ETH.StartLogging
         // BusNavigator.Platform.ETH.CreateLayout
-        internal const string FeaturePlatformETHAddFilter = "BusNavigator.Platform.ETH.AddFilter";
+        internal const string FeaturePlatformETHAddFilter = PlatformPrefix + ETH + AddFilter;
         /// <summary>
         /// ETH is the bus segment that Extensions.GetProtocolType maps to ProtocolType.Eth.
         /// </summary>
-        internal const string FeaturePlatformETHAddReplay = "BusNavigator.Platform.ETH.AddReplay";
-        internal const string FeaturePlatformETHAddMonitor = "BusNavigator.Platform.ETH.AddMonitor";
-        internal const string FeaturePlatformETHAddLogging = "BusNavigator.Platform.ETH.AddLogging";
-        internal const string FeaturePlatformETHStartReplay = "BusNavigator.Platform.ETH.StartReplay";
-        internal const string FeaturePlatformETHStartMonitoring = "BusNavigator.Platform.ETH.StartMonitoring";
-        internal const string FeaturePlatformETHStartLogging = "BusNavigator.Platform.ETH.StartLogging";
+        internal const string FeaturePlatformETHAddReplay = PlatformPrefix + ETH + AddReplay;
+        internal const string FeaturePlatformETHAddMonitor = PlatformPrefix + ETH + AddMonitor;
+        internal const string FeaturePlatformETHAddLogging = PlatformPrefix + ETH + AddLogging;
+        internal const string FeaturePlatformETHStartReplay = PlatformPrefix + ETH + StartReplay;
+        internal const string FeaturePlatformETHStartMonitoring = PlatformPrefix + ETH + StartMonitoring;
+        internal const string FeaturePlatformETHStartLogging = PlatformPrefix + ETH + StartLogging;
         /// <summary>
         /// The same string is also produced by IsFeatureEnabled(PlatformType.Platform, BusType.ETH,
         /// Feature.CreateLayout), because the enum names spell the same segments.
         /// </summary>
-        internal const string FeaturePlatformETHCreateLayout = "BusNavigator.Platform.ETH.CreateLayout";
+        internal const string FeaturePlatformETHCreateLayout = PlatformPrefix + ETH + CreateLayout;
 
         // BusNavigator.Platform.CAN.AddFilter
         // BusNavigator.Platform.CAN.AddReplay
@@ -98,26 +116,26 @@
         // BusNavigator.Platform.CAN.StartMonitoring
         // BusNavigator.Platform.CAN.StartLogging
         // BusNavigator.Platform.CAN.CreateLayout
-        internal const string FeaturePlatformCANAddFilter = "BusNavigator.Platform.CAN.AddFilter";
-        internal const string FeaturePlatformCANAddReplay = "BusNavigator.Platform.CAN.AddReplay";
-        internal const string FeaturePlatformCANAddMonitor = "BusNavigator.Platform.CAN.AddMonitor";
-        internal const string FeaturePlatformCANAddLogging = "BusNavigator.Platform.CAN.AddLogging";
-        internal const string FeaturePlatformCANStartReplay = "BusNavigator.Platform.CAN.StartReplay";
-        internal const string FeaturePlatformCANStartMonitoring = "BusNavigator.Platform.CAN.StartMonitoring";
-        internal const string FeaturePlatformCANStartLogging = "BusNavigator.Platform.CAN.StartLogging";
+        internal const string FeaturePlatformCANAddFilter = PlatformPrefix + CAN + AddFilter;
+        internal const string FeaturePlatformCANAddReplay = PlatformPrefix + CAN + AddReplay;
+        internal const string FeaturePlatformCANAddMonitor = PlatformPrefix + CAN + AddMonitor;
+        internal const string FeaturePlatformCANAddLogging = PlatformPrefix + CAN + AddLogging;
+        internal const string FeaturePlatformCANStartReplay = PlatformPrefix + CAN + StartReplay;
+        internal const string FeaturePlatformCANStartMonitoring = PlatformPrefix + CAN + StartMonitoring;
+        internal const string FeaturePlatformCANStartLogging = PlatformPrefix + CAN + StartLogging;
         /// <summary>
         /// Read by FeatureInformation.CheckFeaturePlatformCANCreateLayout.
         /// </summary>
-        internal const string FeaturePlatformCANCreateLayout = "BusNavigator.Platform.CAN.CreateLayout";
+        internal const string FeaturePlatformCANCreateLayout = PlatformPrefix + CAN + CreateLayout;
 
         // BusNavigator.Platform.CAN.AddExperimentalMessage
         // BusNavigator.Platform.CAN.ActivateExperimentalMessage
-        internal const string FeaturePlatformCANAddExperimentalMessage = "BusNavigator.Platform.CAN.AddExperimentalMessage";
+        internal const string FeaturePlatformCANAddExperimentalMessage = PlatformPrefix + CAN + "AddExperimentalMessage";
         /// <summary>
         /// FeatureInformation.Feature has no member for this pair, so these two are checked by
         /// their string value and not through the enum-based overload.
         /// </summary>
-        internal const string FeaturePlatformCANActivateExperimentalMessage = "BusNavigator.Platform.CAN.ActivateExperimentalMessage";
+        internal const string FeaturePlatformCANActivateExperimentalMessage = PlatformPrefix + CAN + "ActivateExperimentalMessage";
 
         // BusNavigator.PCBusInterface.LIN.AddFilter
         // BusNavigator.PCBusInterface.LIN.AddReplay
@@ -127,22 +145,22 @@
         // BusNavigator.PCBusInterface.LIN.StartMonitoring
         // BusNavigator.PCBusInterface.LIN.StartLogging
         // BusNavigator.PCBusInterface.LIN.CreateLayout
-        internal const string FeaturePcBusInterfaceLINAddFilter = "BusNavigator.PCBusInterface.LIN.AddFilter";
+        internal const string FeaturePcBusInterfaceLINAddFilter = PcBusInterfacePrefix + LIN + AddFilter;
         /// <summary>
         /// The value spells PCBusInterface in capitals, like
         /// FeatureInformation.PlatformType.PCBusInterface, while the constant names use
         /// PcBusInterface; only the string value takes part in the lookup.
         /// </summary>
-        internal const string FeaturePcBusInterfaceLINAddReplay = "BusNavigator.PCBusInterface.LIN.AddReplay";
-        internal const string FeaturePcBusInterfaceLINAddMonitor = "BusNavigator.PCBusInterface.LIN.AddMonitor";
-        internal const string FeaturePcBusInterfaceLINAddLogging = "BusNavigator.PCBusInterface.LIN.AddLogging";
-        internal const string FeaturePcBusInterfaceLINStartReplay = "BusNavigator.PCBusInterface.LIN.StartReplay";
-        internal const string FeaturePcBusInterfaceLINStartMonitoring = "BusNavigator.PCBusInterface.LIN.StartMonitoring";
-        internal const string FeaturePcBusInterfaceLINStartLogging = "BusNavigator.PCBusInterface.LIN.StartLogging";
+        internal const string FeaturePcBusInterfaceLINAddReplay = PcBusInterfacePrefix + LIN + AddReplay;
+        internal const string FeaturePcBusInterfaceLINAddMonitor = PcBusInterfacePrefix + LIN + AddMonitor;
+        internal const string FeaturePcBusInterfaceLINAddLogging = PcBusInterfacePrefix + LIN + AddLogging;
+        internal const string FeaturePcBusInterfaceLINStartReplay = PcBusInterfacePrefix + LIN + StartReplay;
+        internal const string FeaturePcBusInterfaceLINStartMonitoring = PcBusInterfacePrefix + LIN + StartMonitoring;
+        internal const string FeaturePcBusInterfaceLINStartLogging = PcBusInterfacePrefix + LIN + StartLogging;
         /// <summary>
         /// Read by FeatureInformation.CheckFeaturePCBusInterfaceLINCreateLayout.
         /// </summary>
-        internal const string FeaturePcBusInterfaceLINCreateLayout = "BusNavigator.PCBusInterface.LIN.CreateLayout";
+        internal const string FeaturePcBusInterfaceLINCreateLayout = PcBusInterfacePrefix + LIN + CreateLayout;
 
         // BusNavigator.PCBusInterface.FLX.AddFilter
         // BusNavigator.PCBusInterface.FLX.AddReplay
@@ -152,18 +170,18 @@
         // BusNavigator.PCBusInterface.FLX.StartMonitoring
         // BusNavigator.PCBusInterface.FLX.StartLogging
         // BusNavigator.PCBusInterface.FLX.CreateLayout
-        internal const string FeaturePcBusInterfaceFLXAddFilter = "BusNavigator.PCBusInterface.FLX.AddFilter";
-        internal const string FeaturePcBusInterfaceFLXAddReplay = "BusNavigator.PCBusInterface.FLX.AddReplay";
-        internal const string FeaturePcBusInterfaceFLXAddMonitor = "BusNavigator.PCBusInterface.FLX.AddMonitor";
-        internal const string FeaturePcBusInterfaceFLXAddLogging = "BusNavigator.PCBusInterface.FLX.AddLogging";
-        internal const string FeaturePcBusInterfaceFLXStartReplay = "BusNavigator.PCBusInterface.FLX.StartReplay";
-        internal const string FeaturePcBusInterfaceFLXStartMonitoring = "BusNavigator.PCBusInterface.FLX.StartMonitoring";
-        internal const string FeaturePcBusInterfaceFLXStartLogging = "BusNavigator.PCBusInterface.FLX.StartLogging";
+        internal const string FeaturePcBusInterfaceFLXAddFilter = PcBusInterfacePrefix + FLX + AddFilter;
+        internal const string FeaturePcBusInterfaceFLXAddReplay = PcBusInterfacePrefix + FLX + AddReplay;
+        internal const string FeaturePcBusInterfaceFLXAddMonitor = PcBusInterfacePrefix + FLX + AddMonitor;
+        internal const string FeaturePcBusInterfaceFLXAddLogging = PcBusInterfacePrefix + FLX + AddLogging;
+        internal const string FeaturePcBusInterfaceFLXStartReplay = PcBusInterfacePrefix + FLX + StartReplay;
+        internal const string FeaturePcBusInterfaceFLXStartMonitoring = PcBusInterfacePrefix + FLX + StartMonitoring;
+        internal const string FeaturePcBusInterfaceFLXStartLogging = PcBusInterfacePrefix + FLX + StartLogging;
         /// <summary>
         /// The same string is also produced by IsFeatureEnabled(PlatformType.PCBusInterface,
         /// BusType.FLX, Feature.CreateLayout).
         /// </summary>
-        internal const string FeaturePcBusInterfaceFLXCreateLayout = "BusNavigator.PCBusInterface.FLX.CreateLayout";
+        internal const string FeaturePcBusInterfaceFLXCreateLayout = PcBusInterfacePrefix + FLX + CreateLayout;
 
         // BusNavigator.PCBusInterface.ETH.AddFilter
         // BusNavigator.PCBusInterface.ETH.AddReplay
@@ -173,17 +191,17 @@
         // BusNavigator.PCBusInterface.ETH.StartMonitoring
         // BusNavigator.PCBusInterface.ETH.StartLogging
         // BusNavigator.PCBusInterface.ETH.CreateLayout
-        internal const string FeaturePcBusInterfaceETHAddFilter = "BusNavigator.PCBusInterface.ETH.AddFilter";
-        internal const string FeaturePcBusInterfaceETHAddReplay = "BusNavigator.PCBusInterface.ETH.AddReplay";
-        internal const string FeaturePcBusInterfaceETHAddMonitor = "BusNavigator.PCBusInterface.ETH.AddMonitor";
-        internal const string FeaturePcBusInterfaceETHAddLogging = "BusNavigator.PCBusInterface.ETH.AddLogging";
-        internal const string FeaturePcBusInterfaceETHStartReplay = "BusNavigator.PCBusInterface.ETH.StartReplay";
-        internal const string FeaturePcBusInterfaceETHStartMonitoring = "BusNavigator.PCBusInterface.ETH.StartMonitoring";
-        internal const string FeaturePcBusInterfaceETHStartLogging = "BusNavigator.PCBusInterface.ETH.StartLogging";
+        internal const string FeaturePcBusInterfaceETHAddFilter = PcBusInterfacePrefix + ETH + AddFilter;
+        internal const string FeaturePcBusInterfaceETHAddReplay = PcBusInterfacePrefix + ETH + AddReplay;
+        internal const string FeaturePcBusInterfaceETHAddMonitor = PcBusInterfacePrefix + ETH + AddMonitor;
+        internal const string FeaturePcBusInterfaceETHAddLogging = PcBusInterfacePrefix + ETH + AddLogging;
+        internal const string FeaturePcBusInterfaceETHStartReplay = PcBusInterfacePrefix + ETH + StartReplay;
+        internal const string FeaturePcBusInterfaceETHStartMonitoring = PcBusInterfacePrefix + ETH + StartMonitoring;
+        internal const string FeaturePcBusInterfaceETHStartLogging = PcBusInterfacePrefix + ETH + StartLogging;
         /// <summary>
         /// Read by FeatureInformation.CheckFeaturePCBusInterfaceETHCreateLayout.
         /// </summary>
-        internal const string FeaturePcBusInterfaceETHCreateLayout = "BusNavigator.PCBusInterface.ETH.CreateLayout";
+        internal const string FeaturePcBusInterfaceETHCreateLayout = PcBusInterfacePrefix + ETH + CreateLayout;
 
         // BusNavigator.PCBusInterface.CAN.AddFilter
         // BusNavigator.PCBusInterface.CAN.AddReplay
@@ -193,21 +211,21 @@
         // BusNavigator.PCBusInterface.CAN.StartMonitoring
         // BusNavigator.PCBusInterface.CAN.StartLogging
         // BusNavigator.PCBusInterface.CAN.CreateLayout
-        internal const string FeaturePcBusInterfaceCANAddFilter = "BusNavigator.PCBusInterface.CAN.AddFilter";
+        internal const string FeaturePcBusInterfaceCANAddFilter = PcBusInterfacePrefix + CAN + AddFilter;
         /// <summary>
         /// The PCBusInterface CAN group has no experimental-message entries; those exist only under
         /// the Platform prefix.
         /// </summary>
-        internal const string FeaturePcBusInterfaceCANAddReplay = "BusNavigator.PCBusInterface.CAN.AddReplay";
-        internal const string FeaturePcBusInterfaceCANAddMonitor = "BusNavigator.PCBusInterface.CAN.AddMonitor";
-        internal const string FeaturePcBusInterfaceCANAddLogging = "BusNavigator.PCBusInterface.CAN.AddLogging";
-        internal const string FeaturePcBusInterfaceCANStartReplay = "BusNavigator.PCBusInterface.CAN.StartReplay";
-        internal const string FeaturePcBusInterfaceCANStartMonitoring = "BusNavigator.PCBusInterface.CAN.StartMonitoring";
-        internal const string FeaturePcBusInterfaceCANStartLogging = "BusNavigator.PCBusInterface.CAN.StartLogging";
+        internal const string FeaturePcBusInterfaceCANAddReplay = PcBusInterfacePrefix + CAN + AddReplay;
+        internal const string FeaturePcBusInterfaceCANAddMonitor = PcBusInterfacePrefix + CAN + AddMonitor;
+        internal const string FeaturePcBusInterfaceCANAddLogging = PcBusInterfacePrefix + CAN + AddLogging;
+        internal const string FeaturePcBusInterfaceCANStartReplay = PcBusInterfacePrefix + CAN + StartReplay;
+        internal const string FeaturePcBusInterfaceCANStartMonitoring = PcBusInterfacePrefix + CAN + StartMonitoring;
+        internal const string FeaturePcBusInterfaceCANStartLogging = PcBusInterfacePrefix + CAN + StartLogging;
         /// <summary>
         /// Read by FeatureInformation.CheckFeaturePCBusInterfaceCANCreateLayout.
         /// </summary>
-        internal const string FeaturePcBusInterfaceCANCreateLayout = "BusNavigator.PCBusInterface.CAN.CreateLayout";
+        internal const string FeaturePcBusInterfaceCANCreateLayout = PcBusInterfacePrefix + CAN + CreateLayout;
 
         // Operator Mode
         // -------------
